The EGAIS connection list must always fit the terminal the cash server runs on. Today Settings is null when the local terminal is unknown and some connection names terminals, so code that enumerates it fails. Once a list has been handed out, it also stays frozen even if the terminal becomes known or changes later. Settings should never be null. Without a known terminal it should give just the connections open to everyone, leaving out those with an empty terminal list. It should follow the current terminal, and settings created without connections should give an empty list.

Settings has one job: tell the rest of the program which EGAIS connections the local terminal may use. At present it answers with settingsForTerminal if that field is filled, and otherwise runs RestrictSettingsForTerminal and stores what comes back. The filter looks up LocalTerminal through ServiceFactory and has one branch for an unknown terminal and another for a known one. Both the storing and the first branch cause trouble.

The first problem is the null. When LocalTerminal is null and any item has a non-empty AllowedTerminals, the method returns null. I know that the models in the program call Settings.Any() on the result directly, and that one of them guards EgaisSettings against null but not Settings. Any() on a null sequence throws ArgumentNullException, so a terminal that is not yet identified turns a simple yes-or-no question into an exception.

The second problem is that the stored list has no memory of the terminal it was built for. A null is not kept, so that case does get another chance, but any real list stays for the life of the object. If LocalTerminal later becomes known, or becomes a different terminal, the property still hands out the old selection. Nothing in these lines compares the stored list with the terminal now in force.

The two branches also disagree about an empty AllowedTerminals. With no terminal, only a count above zero is treated as a restriction, so an item with an empty list passes. With a terminal, the item needs either a null list or one containing the id, so the same item is dropped. Combined with the caching, an item that the known-terminal rule would refuse can remain on offer after the terminal is identified.

Take X with a null list and Y allowed only on T1. With no terminal, the present code returns null because Y names a terminal. Under the new rule IsAllowed gives true for X and false for Y, so the result is a list holding X alone. When T1 becomes known, the id no longer equals the one remembered with the list, a new selection is built, and it holds X and Y. On T2 it would be X alone, exactly as the present filter gives.

Now take X again with E, whose list is empty. Without a terminal the present code returns both and stores them, and a later read on T1 still returns both, although a first read on T1 would have returned only X. With the change, X alone comes back in every one of those reads. I choose to read an empty list as permitting nobody because that is what the known-terminal branch already does, and that is the ordinary working state of a till. Reading it as open to everyone would give a known terminal connections it does not get today.

For the unknown terminal I considered returning an empty list outright, or every connection. An empty list would hide X, which is open to any terminal and so is safe to offer before identification. Returning everything would offer Y to a terminal that may not be entitled to it. Giving only the unrestricted connections is the one answer that stays true whichever terminal turns up. It also lets a single predicate cover both situations, so the branches can no longer drift apart.

The simplest cure for staleness would be to filter on every read and store nothing. I prefer to keep the list while the terminal stays the same, since today repeated reads return the same instance and some consumer may compare or bind to it. What is needed is to remember the terminal id beside the list. I put both in a small immutable TerminalSelection and replace it with one reference assignment, because two separate fields could let another thread see the new id with the old list. The getter copies the field to a local before testing it, for the same reason. Two threads may both build a selection at the moment of a change, but each returns one that fits the id it read, so a lock buys nothing.

The cost is that every read now asks ServiceFactory for the local terminal, where previously a filled field skipped that lookup. It is probably just a property read on an existing service, but I still have to check that LocalDevices stays available whenever Settings is read. The comparison between the remembered and current ids is on Guid?, so unknown equals unknown, and the list for an unidentified terminal is kept as well instead of being rebuilt each time.

The parameterless constructor needs attention too. It leaves the settings field null, so reading Settings on such an object fails inside the filter with or without a terminal, and a promise that the property is never null would be false there. Starting the field as an empty read-only list makes the answer simply no connections. If some serializer creates the object this way and then fills the fields itself, the starting value does no harm. The cached field does change its type, so I also want to confirm that nothing which walks the private fields depends on it.

The public shape stays put: Settings keeps its name and its ReadOnlyCollection type, so the callers compile unchanged. The visible difference for them is that Any() now answers false where it used to throw, when every connection is tied to named terminals and the local one is unknown. Some code elsewhere may treat a null Settings as a sign that the terminal is not ready; I should search for such a check before relying on this. I also document the null and empty cases on AllowedTerminals itself, because the difference decides who gets a connection and is easy to miss.

A test should pin the unknown terminal with X and Y giving X only, and with Y alone giving an empty list that is not null. It should read once without a terminal, then set T1, then T2, and expect X, then X and Y, then X. An item with an empty list should be absent in all three states. Two reads on one terminal should return the same instance, and an object from the parameterless constructor should give an empty list. The order of items should follow the source list, which Where preserves.

@@ -1,7 +1,8 @@
 /*
  * Holds the EGAIS connection settings for the cash server. The constructor turns each connection
  * from the office server into an immutable EgaisSettingsItem and copies MarkKeepDays as is.
- * Settings narrows the list to the local terminal on first read and caches that result.
+ * Settings narrows the list to the local terminal. The result is kept together with the terminal
+ * it was built for, and is built anew once the local terminal is a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     public sealed class EgaisSettings : IEgaisSettings
     {
         private readonly ReadOnlyCollection<IEgaisSettingsItem> settings;
-        private ReadOnlyCollection<IEgaisSettingsItem> settingsForTerminal; 
+        private TerminalSelection selection;
 
+        /// <summary>
+        /// An object built this way holds no connections, so Settings is empty on any terminal.
+        /// </summary>
         public EgaisSettings()
         {
+            settings = new List<IEgaisSettingsItem>().AsReadOnly();
         }
 
         public EgaisSettings(Brarovo.Data.EgaisConnectionsSettings egaisConnectionsSettings)
@@ -34,10 +39,27 @@
         }
 
         /// <summary>
-        /// A null result from RestrictSettingsForTerminal is not stored, so the next read tries the
-        /// filter again.
+        /// Connections the local terminal may use, never null. While the local terminal is unknown,
+        /// only the connections open to every terminal are given. The list is kept until the local
+        /// terminal changes.
         /// </summary>
-        public ReadOnlyCollection<IEgaisSettingsItem> Settings => settingsForTerminal ?? (settingsForTerminal = RestrictSettingsForTerminal());
+        public ReadOnlyCollection<IEgaisSettingsItem> Settings
+        {
+            get
+            {
+                var terminalId = GetLocalTerminalId();
+
+                // The field is read once, because another thread may replace the selection meanwhile.
+                var current = selection;
+                if (current == null || current.TerminalId != terminalId)
+                {
+                    current = new TerminalSelection(terminalId, RestrictSettingsForTerminal(terminalId));
+                    selection = current;
+                }
+
+                return current.Items;
+            }
+        }
 
         private readonly int markKeepDays;
         public int MarkKeepDays => markKeepDays;
@@ -45,22 +67,46 @@
         /// <summary>
         /// An item with a null AllowedTerminals list applies to every terminal. For example, take X
         /// with no list and Y with [T1]: on T1 the result is X and Y, and on T2 it is X alone. With
-        /// no local terminal known, the result is null as soon as any item names terminals, here
-        /// because of Y.
+        /// no local terminal known (a null terminalId), it is X alone as well.
         /// </summary>
-        private ReadOnlyCollection<IEgaisSettingsItem> RestrictSettingsForTerminal()
+        private ReadOnlyCollection<IEgaisSettingsItem> RestrictSettingsForTerminal(Guid? terminalId)
+        {
+            return settings.Where(item => IsAllowed(item, terminalId)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// An empty, non-null list names no terminal, so such an item is left out whether the local
+        /// terminal is known or not.
+        /// </summary>
+        private static bool IsAllowed(IEgaisSettingsItem item, Guid? terminalId)
+        {
+            if (item.AllowedTerminals == null)
+                return true;
+
+            return terminalId.HasValue && item.AllowedTerminals.Contains(terminalId.Value);
+        }
+
+        private static Guid? GetLocalTerminalId()
         {
             var terminal = ServiceFactory.Instance.LocalDevices.LocalTerminal;
-            if (terminal == null)
+            return terminal == null ? (Guid?)null : terminal.Id;
+        }
+
+        /// <summary>
+        /// A narrowed list and the terminal it was built for. Both are replaced together, so a
+        /// reader never sees the list of one terminal with the id of another.
+        /// </summary>
+        private sealed class TerminalSelection
+        {
+            public TerminalSelection(Guid? terminalId, ReadOnlyCollection<IEgaisSettingsItem> items)
             {
-                if (settings.Any(s => s.AllowedTerminals != null && s.AllowedTerminals.Count > 0))
-                    return null;
+                TerminalId = terminalId;
+                Items = items;
+            }
 
-                return settings;
-            }
-            // When a terminal is known, an item with an empty, non-null list matches no terminal,
-            // because Contains is false.
-            return settings.Where(item => item.AllowedTerminals == null || item.AllowedTerminals.Contains(terminal.Id)).ToList().AsReadOnly();
+            public Guid? TerminalId { get; }
+
+            public ReadOnlyCollection<IEgaisSettingsItem> Items { get; }
         }
     }
 
@@ -117,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Terminals that may use the connection. Null leaves it open to every terminal, while an
+        /// empty collection opens it to none.
+        /// </summary>
         public ICollection<Guid> AllowedTerminals
         {
             get
